When a reward collection result comes back for a mail, the news popup gives it to the first entry in the combined list whose reward id matches, and that entry can be a news item. If a news entry with the same reward id sits above the mail, the news item reacts as collected or failed. The mail's own item hears nothing, and a collected mail stays in the stored mails. Results for a mail must reach that mail's item, wherever it sits in the list. Ids that no mail in the list carries should behave as they do today.

The popup shows two kinds of entry in one list. News entries and mails are both NewsData, and InitNewsItem takes either one, instantiates the prefab, initialises the UINewsItem and adds it to instantiatedNews. After that, nothing in the popup records whether an item came from the news list or from the mails.

That lost distinction matters when a collection result arrives. CollectMailReward and CollectFailed both walk instantiatedNews from index 0, compare data.rewards.id with mailID, act on the first match and break. The parameter is called mailID and the success path removes the entry from GameSettings.mails, so the intent is clearly to find a mail. The search itself accepts anything in the list.

Whether this goes wrong depends on position. Mails newer than a news entry are placed before it, and the rest come after. A mail newer than the news entry that shares its reward id is found first, and everything looks right. A mail that is older, or has the same timestamp, sits below that news entry and is never reached. The same pair of ids can therefore work or fail purely because of timestamps.

Take a news entry with timestamp 40 and rewards.id 7, and a mail with timestamp 30 and rewards.id 7. Since 30 > 40 is false, the mail goes in as a leftover and instantiatedNews holds the news item, then the mail item. CollectMailReward(7) matches at index 0, which is the news item. It tries to remove the news data from the mails list, which should remove nothing because that entry is not a mail, then calls CollectRewardSuccess on the news item and stops. The mail remains in GameSettings.mails and its item is told nothing, so it would be listed again the next time the popup is built.

CollectFailed(7) has the same fault with a milder outcome. The news item gets CollectRewardFailed, while the mail item that is probably waiting for an answer never gets one. I want both paths to choose their item by the same rule, otherwise a success and a failure for one id could land on different items.

I can't tell from here whether news and mail reward ids are drawn from one number range. They probably come from separate records, and news without a real reward may well carry a default id, so an overlap is plausible. The popup shouldn't depend on the two never meeting when it knows at build time which list each entry comes from.

The remedy is to keep that knowledge. I add a second list, instantiatedMails, that holds only the items built from mails, in display order. The two places that put a mail into the popup go through a small InitMailItem, which calls InitNewsItem and stores the returned item. InitNewsItem now returns the UINewsItem it creates, and it still adds every item to instantiatedNews. The new list has to be cleared together with the old one, or a rebuilt popup would match against items from the previous build.

One alternative is to test at lookup time whether GameSettings.mails contains the item's data. That needs no extra list, but it ties the answer to the state of shared data when the result arrives. If the mails are reloaded into new objects while the popup is open, a displayed mail would stop being recognised as one. Recording the origin when the item is built doesn't have that weakness.

Another is a flag on NewsData or UINewsItem. That spreads a concern of this popup into types other code uses, and NewsData may be part of what gets saved or received. A private list keeps the change inside the class that merges the two sources.

I considered searching only the mail items and ignoring news completely. That would be the strictest reading of the method names, but a news entry with a reward may be collected through the same calls, and today such an item does get its result. So the lookup tries the mail items first and falls back to the full list only when no mail has the id. With a news entry carrying id 9 and no mail with 9, CollectMailReward(9) still reaches the news item as it does now, and an id nobody carries still does nothing.

The two collect methods then share one lookup, FindRewardItem, built on a plain first-match search over a given list. It reports success through a bool and hands the item back as an out parameter. I avoid returning the item and comparing it with null, because UINewsItem is fetched with GetComponent and Unity's null comparison also treats a destroyed component as null. The present loop makes no such check, so a null test could silently skip removing a mail whose item object is already gone.

With the earlier pair, the new lookup for 7 goes through instantiatedMails, which holds just the mail with timestamp 30. It matches there, the mail's data is removed from GameSettings.mails, and the mail item gets CollectRewardSuccess. The news item is left alone. If the mail's timestamp is 50 instead, it sits above the news entry, and both the present and the new lookup pick it.

Some things deliberately stay as they are. If two mails share a reward id, the first one displayed still wins, since nothing in the call says which is meant. A collected item stays in the lookup lists until the next build, so a repeated result for that id keeps going to the mail and can't fall through to a news item with the same number. The public signatures and the order of removing the mail before notifying the item are also unchanged.

A test should place a news entry above an older mail with an equal reward id, report success, and check that the mail is gone from GameSettings.mails and that only its item shows the collected state. A matching case for CollectFailed should check that the mail item gets the failure and the mail stays stored. I would add one with a reward id only a news entry has, to hold the fallback in place, and one that opens the popup twice before reporting a result, to pin down that the mail items are reset with the rest.

@@ -2,7 +2,8 @@
  * Shows news entries and mails in one scrolling list. Show clears the content, locks vertical
  * scrolling and starts RequestData, which merges the two lists by timestamp. It marks news as
  * viewed once, waits two frames, then scrolls to the top and unlocks scrolling. The instantiated
- * items are kept so reward collection results can find the item by its mail's reward id.
+ * items are kept, those of mails also in a list of their own, so a reward collection result finds
+ * its mail's item by reward id even when a news entry carries the same id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public GameObject loading;
 
 	private List<UINewsItem> instantiatedNews = new List<UINewsItem>();
+	// The items of instantiatedNews that show a mail, in the same order. News entries and mails are
+	// both NewsData, so the origin of an item has to be recorded when it is built.
+	private List<UINewsItem> instantiatedMails = new List<UINewsItem>();
 	
 	//=============================================================================================================================
 	public override void Show()
@@ -36,6 +40,7 @@
 		// first if both lists are sorted that way. Placed mails are removed from a local
 		// copy of GameSettings.mails, so each mail is shown once.
 		instantiatedNews.Clear();
+		instantiatedMails.Clear();
 
 		List<NewsData> mails = new List<NewsData>(Singleton<GameSettings>.Instance.mails);
 
@@ -45,7 +50,7 @@
 			{
 				if(mails[j].timestamp > Singleton<GameSettings>.Instance.newsData[i].timestamp)
 				{
-					InitNewsItem(mails[j]);
+					InitMailItem(mails[j]);
 					mails.RemoveAt(j);
 					// Steps back after a removal so the mail that moved into slot j is not
 					// skipped. With mail timestamps 50 and 30 and one news entry at 40, 50 is
@@ -61,7 +66,7 @@
 		// existing order.
 		for(int i = 0; i < mails.Count; i++)
 		{
-			InitNewsItem(mails[i]);
+			InitMailItem(mails[i]);
 		}
 
 		// The viewed flag, the save and the notification refresh happen only the first time this
@@ -90,7 +95,14 @@
 		Canvas.ForceUpdateCanvases();
 	}
 	//=============================================================================================================================
-	private void InitNewsItem(NewsData data)
+	private void InitMailItem(NewsData data)
+	{
+		// A mail is displayed like a news entry, but its item is also remembered as a mail so that
+		// reward results can be matched to it first.
+		instantiatedMails.Add(InitNewsItem(data));
+	}
+	//=============================================================================================================================
+	private UINewsItem InitNewsItem(NewsData data)
 	{
 		Transform newsItem = Instantiate(newsItemPrefab);
 
@@ -104,35 +116,54 @@
 		newsItemClass.Init(data);
 		
 		instantiatedNews.Add(newsItemClass);
+
+		return newsItemClass;
 	}
 	//=============================================================================================================================
 	public void CollectMailReward(int mailID)
 	{
-		for(int i = 0; i < instantiatedNews.Count; i++)
+		UINewsItem item;
+
+		if(FindRewardItem(mailID, out item))
 		{
-			NewsData data = instantiatedNews[i].MyNewsData;
-
-			if(data.rewards.id == mailID)
-			{
-				Singleton<GameSettings>.Instance.mails.Remove(data);
-				instantiatedNews[i].CollectRewardSuccess();
-				break;
-			}
+			Singleton<GameSettings>.Instance.mails.Remove(item.MyNewsData);
+			item.CollectRewardSuccess();
 		}
 	}
 	//=============================================================================================================================
 	public void CollectFailed(int mailID)
 	{
-		for(int i = 0; i < instantiatedNews.Count; i++)
+		UINewsItem item;
+
+		if(FindRewardItem(mailID, out item))
 		{
-			NewsData data = instantiatedNews[i].MyNewsData;
-
-			if(data.rewards.id == mailID)
+			item.CollectRewardFailed();
+		}
+	}
+	//=============================================================================================================================
+	private bool FindRewardItem(int rewardID, out UINewsItem item)
+	{
+		// Mails are searched first, since a news entry above a mail can carry the same reward id.
+		// The full list is only used for an id that no displayed mail has.
+		return FindFirstWithReward(instantiatedMails, rewardID, out item)
+			|| FindFirstWithReward(instantiatedNews, rewardID, out item);
+	}
+	//=============================================================================================================================
+	private bool FindFirstWithReward(List<UINewsItem> items, int rewardID, out UINewsItem item)
+	{
+		// The result is a bool because comparing the item with null would also be true for a
+		// destroyed component, and its mail still has to be removed.
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(items[i].MyNewsData.rewards.id == rewardID)
 			{
-				instantiatedNews[i].CollectRewardFailed();
-				break;
+				item = items[i];
+				return true;
 			}
 		}
+
+		item = null;
+		return false;
 	}
 	//=============================================================================================================================
 	public void ExecuteClose()
